The JSON re-indenting in FormatJson repeats itself. The code that starts a new indented line is written out three times, and each structural character separately checks whether it sits inside a string literal. A change to line breaking or literal handling must be made in several branches and is easily missed in one. State each rule once, and keep the output and exceptions exactly as they are.

The switch over each character mixes two concerns. Braces, brackets, commas and colons each do their layout work only under `if (!quoted)`, so the fact that text inside a string literal is copied untouched is spread over four branches. Three of those branches also carry the same pair of statements: `sb.AppendLine()` followed by an `Enumerable.Range(...).ForEach(...)` that appends `INDENT_STRING` once per level. They differ only in the depth they pass: `++indent` for an opener, `--indent` for a closer and plain `indent` for a comma.

I want each rule in one place. For literals, I test at the top of the loop: if `quoted` is true and the character is not a double quote, append it and move on. The quote has to be let through, because its branch is what toggles `quoted`; swallowing it would leave the scan stuck inside the first literal. After that test, every structural case is known to be outside a literal and needs no check of its own. For line breaks, I use a local `Action<int>` that takes the depth. It can use `sb` and `INDENT_STRING` directly, so neither has to be passed around, as a separate private method would require. Taking the depth as an argument keeps the pre-increment and pre-decrement visible in the cases where they matter.

Take `{"a":"x,y"}`. Today the opening brace is followed by a line break and one indent, the colon outside the literal gains a space, and the comma between x and y reaches its case, is appended and then fails `!quoted`. The result is a line with `{`, an indented line with `"a": "x,y"`, and a line with `}`. With the new lines that comma is appended by the early test and never reaches the switch, while the braces and the colon behave as before, so the text is identical.

The order of operations inside each case has to survive. An opener is written before the break and a closer after it, which is why the closer case breaks the line first and leaves its append where it stands. Malformed input matters too. For a lone `]`, `--indent` gives -1 and `Enumerable.Range` throws `ArgumentOutOfRangeException`. I keep `Enumerable.Range` in the shared action instead of swapping in a counting loop, because a loop would quietly accept the negative depth and change what a caller gets.

Tests should compare exact output for nested objects and arrays, for a literal containing all of `{}[],:`, and for a literal with an escaped quote followed by a comma, since that shows the early test and the toggle working together. One more case should pin the exception for an unmatched closer. No signature changes, so callers should need no adjustment.

@@ -128,33 +128,37 @@
             var indent = INITIAL_INDENT;
             var quoted = false;
             var sb = new StringBuilder();
+            // Ends the current line and indents the next one to the given depth.
+            Action<int> breakLine = depth =>
+            {
+                sb.AppendLine();
+                Enumerable.Range(0, depth).ForEach(item => sb.Append(INDENT_STRING));
+            };
             for (var i = 0; i < str.Length; i++)
             {
                 var ch = str[i];
+                // Inside a string literal only a quote needs a closer look, as it may end it.
+                if (quoted && ch != '"')
+                {
+                    sb.Append(ch);
+                    continue;
+                }
                 switch (ch)
                 {
                     case '{':
                     case '[':
                         sb.Append(ch);
-                        if (!quoted)
-                        {
-                            sb.AppendLine();
-                            // Depth rises before indenting. So {"a":1} becomes three lines: {,
-                            // then four spaces followed by "a": 1, then }.
-                            Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
-                        }
+                        // Depth rises before indenting. So {"a":1} becomes three lines: {,
+                        // then four spaces followed by "a": 1, then }.
+                        breakLine(++indent);
                         break;
 
                     case '}':
                     case ']':
-                        if (!quoted)
-                        {
-                            sb.AppendLine();
-                            // Depth drops before the closing mark is written, so it lines up with
-                            // its opener. An unmatched closer drives depth negative, and
-                            // Enumerable.Range then throws.
-                            Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
-                        }
+                        // Depth drops before the closing mark is written, so it lines up with
+                        // its opener. An unmatched closer drives depth negative, and
+                        // Enumerable.Range then throws.
+                        breakLine(--indent);
                         sb.Append(ch);
                         break;
 
@@ -173,17 +177,12 @@
 
                     case ',':
                         sb.Append(ch);
-                        if (!quoted)
-                        {
-                            sb.AppendLine();
-                            Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
-                        }
+                        breakLine(indent);
                         break;
 
                     case ':':
                         sb.Append(ch);
-                        if (!quoted)
-                            sb.Append(" ");
+                        sb.Append(" ");
                         break;
 
                     default:
